Writing through a dotted path such as "Location.X" does nothing when one of the intermediate properties has a struct type. The write goes into a temporary copy of the struct, and that copy is thrown away. The owning object keeps its old value, and no error is raised. For example, a data form bound to such a path accepts the edit, but the edit never reaches the source object.

Writes through value-type steps should reach the source object whenever the intermediate properties can be assigned. The current behaviour for null steps and for reference-type paths should not change.

The reflection accessor keeps the resolved path as an array of `PropertyInfo`. `GetValue` walks the array and returns null as soon as it meets a null object. `SetValue` walks all but the last step and then calls the last property's `SetValue` on whatever object it reached. That works when every intermediate object is a reference type, because `GetValue` returns the real instance and changing it changes the graph.

When an intermediate property has a struct type, `PropertyInfo.GetValue` returns a freshly boxed copy. The last `SetValue` changes that box, and nothing refers to the box afterwards. Take a class `Shape` with a `Point Location { get; set; }` property, where `Point` is a struct with a settable `int X`. The accessor for "Location.X" has a path of `Location` then `X`. `SetValue(shape, 5)` sets `X` to 5 on a box that is discarded, so `shape.Location.X` keeps its old value. Data form items write their edited values through `PropertyAccessor.SetValue(SourceObject, newValue)`, so such an edit is lost without any sign.

The fix is to remember the object each step was read from. After the final assignment, the code walks back up the path and stores each changed struct copy into its owner. The walk stops at the first owner that is a reference type, because that object was changed in place. Storing back any higher would only repeat assignments that already happened, and could needlessly run setters.

I decide from the static `PropertyType` of each intermediate step whether a store-back is needed. I do not use the runtime type of the value read. Suppose a property is declared as `object` and holds a boxed struct. Its getter returns the same box, so changes to that box are already visible and nothing must be written back. Suppose instead a property is declared with a struct type. Its getter always hands out a copy, so the copy has to be assigned back. The answer depends only on the path, so I compute it once per accessor in the constructor and keep it in a `bool` array next to `path`. The check uses `GetTypeInfo().IsValueType`, which works on every profile that has `System.Reflection`, and that namespace is already imported.

A struct-typed intermediate property may have no setter. I leave its flag false, and the walk back stops there. Such a write is still lost as it is today, but it does not turn into an exception from a missing set method. A missing setter on the final property throws today and still throws, because the final assignment is made the same way as before.

The null handling keeps its current meaning. The new loop records the owner for each step and returns as soon as it meets a null object, which is exactly when the old loop would have dropped the write. A single-step path has no intermediate steps, so the store-back loop starts at index -1 and never runs. The only call left is the one the old code made. Callers such as the item formatter and the combo box item only read values, so they are not affected.

An alternative is to compile setter delegates that handle `ref` access to struct fields. That is far more machinery than this class uses anywhere, and it would not help with properties anyway, because a property getter always returns a copy. Replaying the assignments up the chain uses only the `PropertyInfo` calls the class already makes.

Nested structs work with the same loop. Consider "Frame.Origin.X", where `Frame` and `Origin` are both struct properties on a class. After `X` is set on the boxed `Origin`, that box is stored into the boxed `Frame` through `Origin`'s setter. Then the boxed `Frame` is stored into the class instance through `Frame`'s setter. Because `owners[i + 1]` is the very box that was just changed, each store-back carries the change of the step below it. If the root object itself is a boxed struct passed in by the caller, the caller holds that box, so it sees the change without any store-back.

The class comment says that a null object drops a write. I extend it to say that struct copies are written back, so the comment describes the new guarantee.

A test should pin down several cases. Setting "Location.X" on a class with a struct `Location` must change the source object. A two-level struct path must also work. A null reference-type intermediate must still drop the write without throwing. A get-only struct intermediate must neither throw nor change anything. An `object`-typed property holding a box must be changed in place without calling its setter.

@@ -51,13 +51,18 @@
 
     /// <summary>
     /// Follows the path one property at a time; a null object on the way reads as null and drops a
-    /// write.
+    /// write. A write through a step of value type stores the changed copy back into the object that
+    /// holds it, up the path as far as the value-type steps can be assigned.
     /// </summary>
     class ReflectionPropertyAccessor : PropertyAccessor {
         readonly PropertyInfo[] path;
+        readonly bool[] storeBack;
 
         public ReflectionPropertyAccessor(Type objectType, string propertyName, PropertyInfo[] path) : base(objectType, propertyName) {
             this.path = path;
+            storeBack = new bool[path.Length];
+            for(int i = 0; i < path.Length - 1; i++)
+                storeBack[i] = path[i].PropertyType.GetTypeInfo().IsValueType && path[i].CanWrite;
         }
 
         public override Type PropertyType { get { return path[path.Length - 1].PropertyType; } }
@@ -72,10 +77,17 @@
         }
 
         public override void SetValue(object obj, object value) {
-            for(int i = 0; i < path.Length - 1 && obj != null; i++)
-                obj = path[i].GetValue(obj);
-            if(obj != null)
-                path[path.Length - 1].SetValue(obj, value);
+            var owners = new object[path.Length];
+            for(int i = 0; i < path.Length; i++) {
+                if(obj == null)
+                    return;
+                owners[i] = obj;
+                if(i < path.Length - 1)
+                    obj = path[i].GetValue(obj);
+            }
+            path[path.Length - 1].SetValue(owners[path.Length - 1], value);
+            for(int i = path.Length - 2; i >= 0 && storeBack[i]; i--)
+                path[i].SetValue(owners[i], owners[i + 1]);
         }
     }
 }
